The current-usage screen has From and To dates, but loading the ledger ignores them. The list, the closing balance and the total of debits always reflect whatever the service returns. Members should be able to narrow the ledger to a chosen date range, with the closing balance and total following that range. An inverted range should be refused with a clear message instead of silently showing nothing.

The view model already carries FromDate, ToDate, MinDate and TodaysDate. The constructor sets FromDate to April 1 of the current April-to-March period and ToDate to today. ExecuteLoadMemberLedgerAsync never reads any of them. The service call takes only Mcode, and usage.curledger goes straight into MemLedger.ReplaceRange. The closing-balance logic and the PayAmount loop then work on every row. Whatever range the user picks has no effect on what they see.

The service signature has no date parameters, and I do not want to change what is sent to the server. So the range has to be applied on the client, at the point where the ledger enters MemLedger. Filtering there, rather than after the totals are computed, means the existing code downstream needs no change. The first-versus-last VOUCHERDATE comparison, the Dr/Cr closing string and the positive-DRAMOUNT sum all run on the filtered rows. The closing balance becomes the running BALANCE of the latest row inside the range, which is the balance as of ToDate. I compare VOUCHERDATE.Date against FromDate.Date and ToDate.Date, both ends inclusive, so a voucher stamped with a time on the To day is still kept. When curledger is null I pass null through unchanged, so that case behaves exactly as it does today.

An inverted range (FromDate later than ToDate) would filter everything away and show the NoData state, which looks like a server problem. I check for it up front, next to the connectivity check, and use the same DisplayAlert("Alert", …, "OK") pattern. The method then returns false, so the method's doc comment needs one more skip reason. The NoData comment also needs correcting: an empty result can now come from a range with no rows, not only from an empty service ledger.

Take rows dated 2024-03-28, 2024-04-05 and 2024-05-10, with FromDate 2024-04-01 and ToDate 2024-05-31. Today all three are shown, the closing balance comes from the 05-10 row, and PayAmount includes the March debit. With the range applied, the March row is dropped. The closing balance still comes from 05-10, and PayAmount counts only the April and May debits. If ToDate is moved to 2024-04-30, only the 04-05 row remains, and its BALANCE becomes ClosingAmount. The default load now also hides rows before April 1 of the current period or after today. That follows from the constructor's defaults and is the intended meaning of those dates.

Tests should pin these cases down. Rows on exactly FromDate and exactly ToDate, including one with a time component, must be kept. A range with no matching rows must set NoData and leave HasMUC and HasCUD as the service parts dictate. An inverted range must return false without calling the service. A null curledger must behave as before.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Set only when the service returns null or an empty ledger; if the call throws it stays
-        /// false from the reset.
+        /// Set only when the service returns null, an empty ledger, or no ledger rows inside the
+        /// FromDate..ToDate range; if the call throws it stays false from the reset.
         /// </summary>
         bool _noData;
         public bool NoData
@@ -280,8 +280,9 @@
 
 
         /// <summary>
-        /// Returns false when it skips work because a load is running or there is no internet;
-        /// otherwise true, even when the service call threw and the exception was swallowed.
+        /// Returns false when it skips work because a load is running, there is no internet, or
+        /// FromDate is later than ToDate; otherwise true, even when the service call threw and
+        /// the exception was swallowed.
         /// </summary>
         async Task<bool> ExecuteLoadMemberLedgerAsync(bool force = false)
         {
@@ -293,6 +294,12 @@
             if (!isConnection())
             {
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
+                return false;
+            }
+
+            if (FromDate.Date > ToDate.Date)
+            {
+                await Shell.Current.DisplayAlert("Alert", "From date cannot be later than To date", "OK");
                 return false;
             }
 
@@ -328,7 +335,16 @@
                         HasCUD = false;
                     }
 
-                    MemLedger.ReplaceRange(usage.curledger);
+                    // Only rows dated within FromDate..ToDate (inclusive, by day) are kept, so the
+                    // closing balance and PayAmount below follow the chosen range.
+                    DateTime rangeStart = FromDate.Date;
+                    DateTime rangeEnd = ToDate.Date;
+                    IEnumerable<CurrentUsageLedger> rangeLedger = usage.curledger;
+                    if (rangeLedger != null)
+                    {
+                        rangeLedger = rangeLedger.Where(l => l.VOUCHERDATE.Date >= rangeStart && l.VOUCHERDATE.Date <= rangeEnd).ToList();
+                    }
+                    MemLedger.ReplaceRange(rangeLedger);
                     if (MemLedger != null && MemLedger.Count > 0)
                     {
                         NoData = false;
